While mass memory is being downloaded, the taskbar button shows a progress bar but no figure, so a user working in another window can only guess how far the download is. The bar also depends entirely on progress updates: closing the memory screen, opening the downloaded area, leaving the reading tab or starting another download does not clear it, so an old value can linger. Show the download percentage as text in the taskbar tooltip, and clear both bar and text at those moments and when a running download is cancelled. If the user stays because a download continues, the progress must remain.

The taskbar is driven from one place, the TaskbarProgressUpdated handler attached in btnBaixarArea_Click. Each update is queued on the dispatcher and sets two things: ProgressState, which is Normal for anything above zero and None otherwise, and ProgressValue, which is the percentage divided by 100. The percentage itself is already in hand there, but it is only turned into the length of a bar. Long downloads are exactly when people switch to another window, and a bar on a small button is a coarse thing to read.

The second half of the need is about the end of a download. The bar returns to None only if an update with zero or less arrives. btnFecharMemMassa_Click resets the logic and drops _logUI without touching taskbarInfo, and the code that opens the last area or lets the user leave the reading tab doesn't touch it either. Logic.Reset probably has its own effects, and whether it raises a zero update would have to be checked, but I don't want the taskbar to depend on that. Once text is attached to the button, a leftover value becomes more misleading, so the two belong together.

For the text I use the Description property of taskbarInfo, which Windows shows as the tooltip of the taskbar item. It sits on the same object that already carries the bar, so no new control or markup is needed. The alternative of writing the percentage into the window title would interfere with whatever the title says today. I build the text from the localized INFO_MemoriaMassa entry, a key already used for this screen, followed by the figure, so no new translation is required.

Take an update of 42. Today the state becomes Normal and the value 0.42, and nothing else happens. Afterwards the state and value are the same, and the tooltip reads the localized label followed by ": 42%". For an update of 0, today gives None and a value of 0; the new code gives the same two results and also removes the text. So the bar itself behaves as before for ordinary updates, and only the text is new.

Rounding deserves a decision. If the percentage can carry a fraction, 99.6 formatted to a whole number would read 100% while data is still coming in. I round down, so that value reads 99% and 100% appears only when it is reached. The bar keeps the unrounded value. A finished download keeps its full bar and its 100% until the user moves on, because that is useful to someone who has been looking elsewhere; clearing it the instant it completes would hide the good news.

Now consider a download that reaches 100 and is followed by closing the memory screen. The present closing lines leave a Normal state and a value of 1 in place unless a later update changes them. With the change, closing leads to None, 0 and no text. The same clearing happens when the last area is opened, when the reading tab is left, and when the recording tab cancels a handler that is still downloading. Pressing the download button again also clears first, so the previous 100% isn't displayed over a screen that hasn't started yet.

The order of events matters, because updates are queued rather than applied at once. If I cleared the taskbar directly, an update already waiting in the dispatcher would run afterwards and bring the old bar back. I therefore queue the clearing in the same way and at the same default priority, so it runs after those updates. A handler that still reports progress after being cancelled could in principle draw the bar once more; that is up to the handler, and probably brief if it happens at all.

There is a related case with the screen object itself. Each press of the download button creates a new LogUI and subscribes again, and closing sets _logUI to null. I remember which screen a subscription belongs to and ignore its updates once _logUI refers to something else. That way a late update from a closed or replaced screen can't overwrite the current one.

Leaving the reading tab has two outcomes, and only one may clear. When CheckDownloadingAndStop returns true, or there is no log screen, the user really leaves and the progress goes. When it returns false the tab change is going to be cancelled and the download carries on, so that branch stays untouched and the bar and percentage remain. The early return in the closing handler gives the same protection there.

Tests should pin down the values for 0, 42, 99.6 and 100, including the tooltip text, and then that each way out ends with None, 0 and an empty tooltip. One should queue an update just before closing and confirm nothing reappears, and another should refuse to stop a running download and confirm the progress stays. One thing to check by hand is whether the window's markup gives taskbarInfo a description of its own, since clearing the text would remove it; I think that is unlikely.

@@ -314,6 +314,7 @@
                 _logUI.Logic.Reset();
                 this.CurrentEquipment.socketLogDownload = null;
                 btnExibirInfoMem.IsChecked = false;
+                ClearTaskbarProgress();
                 _logUI = null;
                 DesbloquearTabs();
                 RemoveFilhosExcetoRibbon(tabDados);
@@ -333,11 +334,19 @@
                 _logUI.InitializeUI();
                 Closing -= _logUI.Closing;
                 Closing += _logUI.Closing;
+
+                // The previous download may have left its progress on the taskbar
+                ClearTaskbarProgress();
+                var source = _logUI;
                 _logUI.Logic.TaskbarProgressUpdated += (s, args) => Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    taskbarInfo.ProgressState = args.ProgressPercentage > 0 ? System.Windows.Shell.TaskbarItemProgressState.Normal : System.Windows.Shell.TaskbarItemProgressState.None;
-                    taskbarInfo.ProgressValue = args.ProgressPercentage / 100.0;
+                    // Ignore late updates from a screen that was closed or replaced
+                    if (source == _logUI)
+                    {
+                        ShowTaskbarProgress(args.ProgressPercentage);
+                    }
                 }));
+
                 SetMainGridContent(_logUI);
                 LogLogic.SetBinding(btnBaixarArea, LogLogic.IsDownloadingPropertyPath, false, _logUI.Logic, true);
                 LogLogic.SetBinding(btnAbrirUltimaArea, LogLogic.IsDownloadFinishedPropertyPath, true, _logUI.Logic, false);
@@ -354,6 +363,7 @@
 
                     memoriaMassaGroup.Visibility = Visibility.Collapsed;
                     RemoveFilhosExcetoRibbon(null);
+                    ClearTaskbarProgress();
                     DesbloquearTabs();
 
                     try
@@ -373,6 +383,36 @@
             ContextIsLocked = false;
         }
 
+        // Shows the download progress on the taskbar button: the bar and, in the tooltip, the percentage
+        private void ShowTaskbarProgress(double percentage)
+        {
+            if (percentage > 0)
+            {
+                taskbarInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
+                taskbarInfo.ProgressValue = percentage / 100.0;
+                // Rounded down, so that 100% is only shown when the download gets there
+                taskbarInfo.Description = string.Format("{0}: {1}%",
+                    Utils.StringLocalizavel("INFO_MemoriaMassa"), Math.Floor(percentage));
+            }
+            else
+            {
+                ResetTaskbarInfo();
+            }
+        }
+
+        private void ResetTaskbarInfo()
+        {
+            taskbarInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
+            taskbarInfo.ProgressValue = 0;
+            taskbarInfo.ClearValue(System.Windows.Shell.TaskbarItemInfo.DescriptionProperty);
+        }
+
+        // Queued like the progress updates, so that one already waiting does not bring the bar back
+        private void ClearTaskbarProgress()
+        {
+            Dispatcher.BeginInvoke(new Action(ResetTaskbarInfo));
+        }
+
         private void btnExibirInfoMem_Checked(object sender, RoutedEventArgs e)
         {
             StatusHandler.Default.Status = new ActivityStatus { Title = "Exibir Informações da Memória Clicked" };
@@ -452,6 +492,7 @@
             if (_logUI == null || _logUI.CheckDownloadingAndStop())
             {
                 btnAbrirUltimaArea.Visibility = Visibility.Collapsed;
+                ClearTaskbarProgress();
                 ContextIsLocked = false;
             }
             else
@@ -526,6 +567,7 @@
                         else if (_logUI.Logic._logHandler != null && _logUI.Logic._logHandler.IsDownloading)
                         {
                             _logUI.Logic._logHandler.CancelDownload();
+                            ClearTaskbarProgress();
                         }
                         else if (CurrentEquipment.socketLogRecording is P600LogRecording)
                         {
